The dungeon tests can only walk the hero onward. When the place it should reach lies in an earlier room, the walking helper ignores the door in between and heads straight for the spot, so no test can cover a player turning back. It can also only aim at an object in the scene, not at a spot the hero has stood on. Walking should work through doors in both directions and to any place. A test should show the hero clearing the hall, returning to where it spawned and coming back. Existing walks must keep their route.

WalkTo is the helper that gets the hero from room to room. It reads the index of the room under the hero and, as long as that index is below the one under the target, drags the hero onto the room's exit and then one tile further along the exit's forward direction. After that it drags straight at the target and asserts that the remaining distance is within the limit.

The loop condition is a plain less-than, and that is the whole problem. With the hero in room 0 and the target in room 1, the body runs once, for room 0, and the hero is steered through the door. With the hero in room 1 and the target in room 0, the condition is 1 < 0, the body never runs, and all that is left is the straight drag. Unless the door happens to lie on that line, the hero probably ends up pressed against a wall and the closing distance assertion fails for a reason that has nothing to do with the game.

The parameter type is a second obstacle. The target is a Transform, which suits a goblin but not a remembered position. Going back to where the hero spawned means aiming at a Vector3 taken earlier, and a slain goblin's transform is a poor marker for the hall because the object probably goes back to a pool. I could create an empty object just to carry a position, but the Drag calls inside this very method already take their target as a function returning a Vector3. Taking the same shape in WalkTo covers a moving goblin and a fixed spot alike, and it costs the three present call sites only a short lambda each.

For the route I keep the existing meaning of a door: the exit of the lower-numbered room, plus the point one tile beyond it. Going back uses the same two points in the opposite order. From room 1 to room 0 the hero first goes to the point a tile beyond room 0's exit, on its own side of the door, and then onto the exit itself. From room 2 to room 0 it passes room 1's exit first and room 0's second. I see no need for a separate notion of a room's entrance when the exit before it describes the same opening.

Those two steps move into a small helper that takes the exit and a flag for the direction, so that both loops share the 0.5 tolerance and the tile arithmetic. The alternative is a single loop with a signed step, but it would need an inequality test against a target room that can change along the way, and that is harder to read and easier to run past the end.

Existing walks have to keep their route. The onward loop therefore still starts from the hero's room and still asks for the target's room anew on every pass, because a goblin can move while the hero is on its way. The backward loop instead uses the two room indices taken at the start. If the target begins in the hero's room or a later one, the backward loop starts one below the hero's room, which is already below the target's, so it does nothing. A goblin that wanders towards the hero during an onward walk does not suddenly send it back through a door.

One edge needs care. GetRoomIndexUnder probably answers with a negative index for a position that is over no room, and that still has to be checked. Under the present condition such a target simply gets the straight drag. A backward loop without a guard would count down past room 0 and index Rooms with a negative number, so it runs only when the target's room is zero or more, and the straight drag remains for the rest.

The new test should pin the round trip and not merely the first return. It notes where the hero stands once the controls unlock and checks that this is room 0, walks to the hall's goblin and slays it, and notes the place where the fight ends, which must be room 1. Then it walks back to the spawn spot, expects room 0, walks to the noted place and expects room 1 again. Slaying the goblin first keeps a chasing enemy from interfering with the way back.

I ask for a distance of 1 on the two walks to fixed spots, tighter than the 3 used for goblins, since nothing stands there that the hero must keep away from. The room assertions matter alongside it: a distance alone does not say which side of a wall the hero is on. The steps run inside WithoutExceptions, as in the neighbouring test that drags the hero against the walls, so an exception logged while a room is entered a second time also fails the test.

What I cannot settle from the code alone is whether the game lets the hero back through a door it has already used. Nothing here suggests that it closes, and if it does, the test fails at the walk back, which is the right place to learn it. WalkTo is private to this class, so its changed parameter reaches no other test file.

@@ -87,19 +87,29 @@
         PlayerLoop.RunFrame();
     }
 
+    /// <summary>Drags the hero through the door at a room's exit: onto the exit, then a tile on through the door;
+    /// back into the room, the same two steps the other way round.</summary>
+    static void GoThroughDoor(HumanGamePlayer hero, Transform exit, float tile, bool back)
+    {
+        Vector3 inside = exit.position, outside = exit.position + exit.forward * tile;
+        foreach (Vector3 step in back ? new[] { outside, inside } : new[] { inside, outside })
+            Drag(hero, () => step, () => Vector3.Distance(hero.transform.position, step) <= 0.5f);
+    }
+
     /// <summary>Drags the hero until it is near the target, steering through the doors between its room and the
-    /// target's as a player does: onto each room's exit, then a tile on through its door.</summary>
-    static void WalkTo(HumanGamePlayer hero, Transform target, float distance)
+    /// target's as a player does, onward or back to an earlier room.</summary>
+    static void WalkTo(HumanGamePlayer hero, System.Func<Vector3> target, float distance)
     {
         MightyFloor floor = MightyBaseGame.Instance.CurrentLevel.CurrentFloor;
-        for (int room = floor.GetRoomIndexUnder(hero.transform.position); room < floor.GetRoomIndexUnder(target.position); room++)
-        {
-            Transform exit = floor.Rooms[room].RoomExit.transform;
-            foreach (Vector3 door in new[] { exit.position, exit.position + exit.forward * floor.Preset.GetTileSize().x })
-                Drag(hero, () => door, () => Vector3.Distance(hero.transform.position, door) <= 0.5f);
-        }
-        Drag(hero, () => target.position, () => Vector3.Distance(hero.transform.position, target.position) <= distance);
-        Assert.InRange(Vector3.Distance(hero.transform.position, target.position), 0f, distance);
+        float tile = floor.Preset.GetTileSize().x;
+        int from = floor.GetRoomIndexUnder(hero.transform.position), to = floor.GetRoomIndexUnder(target());
+        for (int room = from; room < floor.GetRoomIndexUnder(target()); room++)
+            GoThroughDoor(hero, floor.Rooms[room].RoomExit.transform, tile, false);
+        // Back through the exits of the rooms before the hero's; a target over no room is walked to directly.
+        for (int room = from - 1; to >= 0 && room >= to; room--)
+            GoThroughDoor(hero, floor.Rooms[room].RoomExit.transform, tile, true);
+        Drag(hero, target, () => Vector3.Distance(hero.transform.position, target()) <= distance);
+        Assert.InRange(Vector3.Distance(hero.transform.position, target()), 0f, distance);
     }
 
     /// <summary>A tap on the screen, then the frames of a blow.</summary>
@@ -223,8 +233,33 @@
             frames = 0;
             Drag(hero, () => corner, () => ++frames > 300);
             Assert.Equal(0, game.CurrentLevel.CurrentFloor.GetRoomIndexUnder(hero.transform.position));
-            WalkTo(hero, hall, 3f);
+            WalkTo(hero, () => hall.position, 3f);
             Assert.Equal(1, game.CurrentLevel.CurrentFloor.GetRoomIndexUnder(hero.transform.position));
+        });
+    }
+
+    [Fact]
+    public void OnceTheHallsGoblinIsSlainTheHeroWalksBackThroughTheDoorToWhereItSpawnedAndReturnsToTheHall()
+    {
+        MightyBaseGame game = PlayTheFirstQuest(StoryDataTests.BootToTheMenu());
+        RunUntil(() => !ControlManager.Instance.Lock);
+        HumanGamePlayer hero = WelroLorEntitiesManager.Instance.HumanPlayer;
+        MightyFloor floor = game.CurrentLevel.CurrentFloor;
+        Enemy goblin = Object.FindObjectsOfType<Enemy>().OrderBy(g => g.transform.position.x).First();
+        Vector3 spawned = hero.transform.position;
+        Assert.Equal(0, floor.GetRoomIndexUnder(spawned));
+        WithoutExceptions(() =>
+        {
+            WalkTo(hero, () => goblin.transform.position, 3f);
+            Slay(hero, goblin);
+            // The goblin's object may be reused once it is dead: the hall is remembered by where the fight ended.
+            Vector3 fought = hero.transform.position;
+            Assert.Equal(1, floor.GetRoomIndexUnder(fought));
+
+            WalkTo(hero, () => spawned, 1f);
+            Assert.Equal(0, floor.GetRoomIndexUnder(hero.transform.position));
+            WalkTo(hero, () => fought, 1f);
+            Assert.Equal(1, floor.GetRoomIndexUnder(hero.transform.position));
         });
     }
 
@@ -241,7 +276,7 @@
         Enemy goblin = Object.FindObjectsOfType<Enemy>().OrderBy(g => g.transform.position.x).First();
         Assert.False(hero.CharacterConsumableEventsComponent.AnyConsumableEventData(CharacterConsumableEventType.StartActionCooldown));
 
-        WalkTo(hero, goblin.transform, 3f);
+        WalkTo(hero, () => goblin.transform.position, 3f);
         Slay(hero, goblin);
 
         Assert.True(hero.CharacterConsumableEventsComponent.AnyConsumableEventData(CharacterConsumableEventType.StartActionCooldown));
@@ -272,7 +307,7 @@
             for (int i = 0; i < goblins.Length; i++)
             {
                 uint coins = run.Resources.SoftCurrency;
-                WalkTo(hero, goblins[i].transform, 3f);
+                WalkTo(hero, () => goblins[i].transform.position, 3f);
                 // The goblin's brain takes the hero as its target, closes in and its blow lands.
                 float health = hero.CurrentStats.HP;
                 RunUntil(() => hero.CurrentStats.HP < health, 300);
